On a till that has no stored settings yet, asking for the POS configuration returns null, and each caller has to notice this and build a fresh configuration itself. Offer one call that always yields a usable configuration, without silently saving anything, so that first-run code stays simple and consistent.

The contract of Get is explicit: it returns the POS configuration, or null if it is missing. That is right for code that needs to know whether anything is stored, but awkward for code that only wants something to work with, such as a setup screen on a fresh machine. Such a caller has to combine Get with Create, and forgetting the null case only shows up on a till that has never been configured.

I want the combination to sit next to the contract it depends on. A new interface member would be the obvious shape, but PosConfigurationManager implements this interface, so it would stop compiling until it gained the same method. A default interface body would need a recent language version and runtime, which I would rather not assume. An extension method avoids both problems: it uses only Get and Create, works for any implementation, and leaves the interface members as they are. A short remark on Get points readers to it.

The behaviour is small. If the store holds configuration A, Get returns A and GetOrCreate returns that same A, with Create never called. If nothing is stored, Get still returns null, while GetOrCreate returns whatever Create produces. It does not call Save, because writing settings should remain a deliberate step by the caller, and the documentation says so.

The documented InvalidOperationException from Get, thrown when the manager has already been initialized with a configuration, must pass straight through. Treating it as a missing configuration would hand out blank settings on a configured till. It also means the new call is no more repeatable than Get itself, so I document the exception there too. Tests with a fake manager should pin down three cases: a stored configuration comes back untouched without Create running, a null result leads to exactly one Create and no Save, and the exception from Get propagates without Create being called.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Gets the POS configuration if any.
         /// </summary>
+        /// <remarks>Use <see cref="PosConfigurationManagerExtensions.GetOrCreate"/> to get a new configuration instead of null.</remarks>
         /// <returns>POS configuration or null if missing.</returns>
         /// <exception cref="InvalidOperationException">Thrown when configuration manager has been already initialized with a POS configuration.</exception>
         IPosConfiguration Get();
@@ -118,4 +119,22 @@
         /// </summary>
         ISCOConfiguration CreateSCO();
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="IPosConfigurationManager"/>.
+    /// </summary>
+    public static class PosConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the POS configuration or creates a new one if it is missing.
+        /// </summary>
+        /// <remarks>A newly created configuration is not saved; call <see cref="IPosConfigurationManager.Save"/> to store it.</remarks>
+        /// <param name="manager">POS configuration manager.</param>
+        /// <returns>Existing POS configuration or a new one if missing.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when configuration manager has been already initialized with a POS configuration.</exception>
+        public static IPosConfiguration GetOrCreate(this IPosConfigurationManager manager)
+        {
+            return manager.Get() ?? manager.Create();
+        }
+    }
 }
